The environment controller switches which sets are visible, but nothing else in the game can tell which set is current or learn that it just changed. Other systems, such as audio or lighting, should be able to query the current set and be notified when it changes.

Today SetToActiveDeactive takes a name such as "ENV4" and switches on it. Each case shows the named set and its two neighbours and hides the other five. Then it breaks out, and the method ends without recording anything. The goat's collision handler drives it with the name of whatever object it touched. Once the call returns, that information is gone. Any other component that wants to react to the move into a new area would have to repeat the collision logic or inspect all eight GameObjects itself.

I want the controller itself to remember the last name it applied and announce changes. A read-only CurrentSet property with a private setter does the first part. A C# event, SetChanged, carrying the previous and the new name, does the second. Both live on the component that already owns the switch, so every caller benefits without changing. The one existing call site through Instance keeps compiling. The inspector-driven setup that fills ENV_Sets is also untouched, because the array is left as it is. I prefer an event to polling, since environment switches are rare and happen at a known moment.

Unrecognised names need care, because the comment promises that a name matching no case changes nothing. To keep that true, I add a default branch that returns before the bookkeeping. So "Tree" or any other object name leaves CurrentSet and the event alone. The bookkeeping runs after the switch, so it sits once, after the SetActive calls, instead of being copied into eight cases. Because the goat can hit the same trigger repeatedly, the event fires only when the new name differs from the previous one. CurrentSet is still simply reassigned.

For example, with a fresh controller, calling with "ENV4" today only toggles objects. Afterwards it also sets CurrentSet to "ENV4" and raises SetChanged(null, "ENV4"). A following "ENV7" raises ("ENV4", "ENV7"). Calling "ENV7" again raises nothing. A test should pin these three cases and confirm that an unknown name leaves CurrentSet at its previous value.

@@ -17,6 +17,18 @@
 	/// before a switch.
 	/// </summary>
 	public GameObject[] ENV_Sets = new GameObject[8];
+
+	/// <summary>
+	/// Name of the set most recently applied by SetToActiveDeactive, or null before the first
+	/// recognised name. Names matching no case leave it unchanged.
+	/// </summary>
+	public string CurrentSet { get; private set; }
+
+	/// <summary>
+	/// Raised with the previous and the new set name when a recognised name differs from
+	/// CurrentSet. The previous name is null on the first switch.
+	/// </summary>
+	public event System.Action<string, string> SetChanged;
 	public static EnvironmentController Instance {
 		get { 
 			if (_instance == null) {
@@ -125,6 +137,14 @@
 			ENV_Sets[3].gameObject.SetActive(false);
 			ENV_Sets[5].gameObject.SetActive(false);
 			break;
+		default:
+			return;
+		}
+
+		string previous = CurrentSet;
+		CurrentSet = name;
+		if (previous != name && SetChanged != null) {
+			SetChanged(previous, name);
 		}
 	}
 
